Handlers of EvChatRecordChanged always receive the same empty args, so they cannot tell a switch of buyer from a new message, nor which messages have just come in. Each one has to re-read Dialog and work it out alone, and old messages can easily be treated as fresh. Please offer a second event, EvChatRecordChangedDetail, raised right after the existing one. It should report the previous and current buyer, whether the buyer changed, whether the dialog was replaced, and the newly arrived statements, with the buyer's own separately available. EvChatRecordChanged must keep behaving as it does.

SetStatements collapses several different situations into one signal. It clears the dialog when the buyer name is empty, it notices a buyer switch, and it notices a merged dialog that differs from the current one. All of these end in OnSpeakerChanged, which invokes EvChatRecordChanged with the single _args instance. The comment on the event says so itself: the args are always the same empty instance, and handlers must read Dialog.

The information a handler wants exists briefly inside SetStatements and is then thrown away. isSpeakerChanged and isChatRecordChanged are locals, and they are joined with a single or before the event fires. The prior statements are also there, as pres, at the moment the merged dialog is known to be different. So the right place to describe the change is this method, not each handler.

Take a dialog with buyer "hello" at 10:00 and seller "hi" at 10:01, and a new reading that adds buyer "in stock?" at 10:02. Under the present lines the handler gets _args and nothing else. It can read Dialog and see three statements, but not that only the last is fresh. With the detail event it gets BuyerChanged false, DialogChanged true and NewStatements holding just the 10:02 line, which is also the only entry of NewBuyerStatements.

I could put properties on ChatRecordEventArgs, but that type is not defined here and other code probably uses it, and _args is one shared instance. Filling a shared instance would also be wrong for a handler that keeps it for later. A separate event with fresh args per raise leaves every existing subscriber alone, so I go with EvChatRecordChangedDetail and an args class nested in this one.

For the two flags I don't pass the existing locals through. isChatRecordChanged speaks about the dialog held for the current buyer after a switch has been handled, so a switch that only restores a cached dialog leaves it false even though Dialog is now a different object. I would rather compare the state before the call with the state after it. SetStatements remembers _dab at its start and hands it to OnSpeakerChanged, which compares buyer names and dialog references against the current _dab.

That comparison also covers the clear branch without special treatment. With an empty curBuyer the branch saves Dialog, sets _dab to a null dialog and always raises, even if nothing was shown before. I keep that. The detail event then says what really happened: going from buyer "anna" with a dialog to an empty buyer gives both flags true, while a second clear in a row gives both false. Names are compared with null folded into the empty string, because _dab is null before the first call and a first clear should not look like a switch.

Dialogs are compared by reference and not with Equals. Dialog evidently has a meaningful Equals, since the merge result is tested with it, but the question for the handler is whether the object behind the Dialog property was replaced. The assignment to _dab happens only when dlg2 is unequal, so within one buyer a replaced reference already means different content or a clear.

The newly arrived statements need more care. Simply comparing with the old Dialog fails when there is none, for instance just after switching to a buyer that is not cached: everything on screen would count as new. pres is the better baseline. It is what the times were fixed against, and it probably falls back to stored statements when no dialog is held, so lines already recorded are not announced again. That fallback is worth checking while testing.

Matching is by speaker, time and message, and each prior statement can match only once. This matters because times may well repeat within a dialog. If the prior list holds buyer "ok" at 10:05 and the merged one holds "ok" twice at 10:05, the first is matched and the second is reported. A plain test for existence would match both and lose the second message.

There is also a time floor. The screen may show older lines than the baseline holds, for example after the user scrolls up or when the stored baseline covers only the end of a conversation. An unmatched statement is therefore reported only if its time is not earlier than the latest prior time. With a baseline of 10:10 and 10:12, an unmatched line at 09:50 is dropped and one at 10:12 or 10:13 is kept. I take the latest time with Max, so the baseline need not be sorted.

With no baseline at all, every merged statement counts as arrived. For a buyer never talked to before that is the correct answer. It does mean that if loading the prior statements fails and leaves pres null, the whole screen is reported as new. I accept that, because missing a buyer's message seems worse than repeating one. A line not earlier than the latest prior time whose text is read differently the next time also counts as an arrival if the merge keeps the new text; fuzzy matching would be guesswork, so I leave it exact.

The arrivals are computed in the block that replaces _dab, before DoSaveNewChatRecord, and from the merged list, so the reported statements are the same objects and in the same order as in Dialog. If dlg2 equals the current dialog there is nothing to report and the list stays empty. A switch without new lines therefore raises the detail event with an empty list, not null, and handlers can loop without checking.

In OnSpeakerChanged the old event goes first with the same args, then the new one. I read _dab into a local before invoking anything, so that a handler of the first event that calls SetStatements again cannot alter what the second event describes. The condition for raising stays as it is, so the two events always fire in pairs unless a handler of the first one throws, which already reaches the caller today.

Tests should pin down the plain new message, the repeated text with equal times, the older line revealed by scrolling, a switch that brings nothing new, and two clears in a row. They should also check that an identical reading raises neither event, and that EvChatRecordChanged still comes first with its empty args. The comments at the top of the file, on the event and on SetStatements mention only one event, so I bring those in line too.

@@ -1,6 +1,7 @@
 /*
  * Tracks the OCR-read dialog with the buyer currently shown and raises EvChatRecordChanged when
- * the buyer or that dialog changes. SetStatements is the entry point. On a buyer switch it parks
+ * the buyer or that dialog changes, followed by EvChatRecordChangedDetail, which tells what changed
+ * and which statements are new. SetStatements is the entry point. On a buyer switch it parks
  * the old dialog in a per-buyer cache and restores any cached dialog for the new buyer. It then
  * time-fixes the new statements against prior ones and merges them in. Each changed dialog is
  * copied, optionally trimmed of coworker lines, and imported into ChatRecordManager.
@@ -22,6 +23,56 @@
     public class ChatRecordFromOcr
     {
         /// <summary>
+        /// Describes one change of the shown buyer or dialog. A new instance is made for every
+        /// raise, so handlers may keep it.
+        /// </summary>
+        public class ChangeDetailEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Buyer shown before the change; empty when there was none.
+            /// </summary>
+            public string PreviousBuyer { get; private set; }
+
+            /// <summary>
+            /// Buyer shown now; empty when there is none.
+            /// </summary>
+            public string Buyer { get; private set; }
+
+            public bool BuyerChanged
+            {
+                get { return PreviousBuyer != Buyer; }
+            }
+
+            /// <summary>
+            /// True if Dialog is now another object than before, whether merged, restored or
+            /// cleared.
+            /// </summary>
+            public bool DialogChanged { get; private set; }
+
+            /// <summary>
+            /// Statements of any role that have just arrived, in dialog order; empty, never null,
+            /// when there are none.
+            /// </summary>
+            public List<Statement> NewStatements { get; private set; }
+
+            /// <summary>
+            /// The part of NewStatements that the buyer sent.
+            /// </summary>
+            public List<Statement> NewBuyerStatements
+            {
+                get { return NewStatements.Where(x => x.SpeakerRole == Statement.Role.Buyer).ToList(); }
+            }
+
+            internal ChangeDetailEventArgs(string previousBuyer, string buyer, bool dialogChanged, List<Statement> newStatements)
+            {
+                PreviousBuyer = previousBuyer ?? string.Empty;
+                Buyer = buyer ?? string.Empty;
+                DialogChanged = dialogChanged;
+                NewStatements = newStatements ?? new List<Statement>();
+            }
+        }
+
+        /// <summary>
         /// Pairs a dialog with its buyer; the dialog may be null while the buyer is set, as after a
         /// clear.
         /// </summary>
@@ -81,9 +132,15 @@
 
         /// <summary>
         /// Always raised with the same empty args instance, so handlers must read Dialog to see the
-        /// new state.
+        /// new state, or use EvChatRecordChangedDetail.
         /// </summary>
         public event EventHandler<ChatRecordEventArgs> EvChatRecordChanged;
+
+        /// <summary>
+        /// Raised right after EvChatRecordChanged, on the same occasions, with a description of the
+        /// change.
+        /// </summary>
+        public event EventHandler<ChangeDetailEventArgs> EvChatRecordChangedDetail;
 
         string _seller;
         DialogAndBuyer _dab;
@@ -143,22 +200,26 @@
 
 
         /// <summary>
-        /// An empty buyer clears the dialog and always raises the event; otherwise the event fires
+        /// An empty buyer clears the dialog and always raises both events; otherwise they fire
         /// only if the buyer changed or the merged dialog differs.
         /// </summary>
         public void SetStatements(List<Statement> statements, string curWw, string curBuyer, bool forceNoClosingPersonKV=false)
         {
+            // What was shown before this call, for describing the change to handlers.
+            var previous = _dab;
+
             if(string.IsNullOrEmpty(curBuyer))
             {
                 _cache.Save(Dialog);
                 _dab = new DialogAndBuyer(null, curBuyer);
-                OnSpeakerChanged();
+                OnSpeakerChanged(previous, new List<Statement>());
             }
             else
             {
 
                 bool isSpeakerChanged = false;
                 bool isChatRecordChanged = false;
+                var arrived = new List<Statement>();
 
 
                 // The first call also counts as a switch, since a null _dab differs from any
@@ -202,6 +263,7 @@
                     {
                         _dab = new DialogAndBuyer(dlg2, curBuyer);
                         isChatRecordChanged = true;
+                        arrived = FindArrivedStatements(dlg2.Statements, pres);
 
                         DoSaveNewChatRecord(dlg2);
                     }
@@ -209,7 +271,7 @@
 
                 if (isSpeakerChanged | isChatRecordChanged)
                 {
-                    OnSpeakerChanged();
+                    OnSpeakerChanged(previous, arrived);
                 }
             }
         }
@@ -240,9 +302,63 @@
             return pres;
         }
 
-        private void OnSpeakerChanged()
-        {
+        /// <summary>
+        /// Picks the merged statements that have no counterpart among the prior ones and are not
+        /// earlier than the latest prior one, so older lines scrolled into view are left out.
+        /// Without prior statements all of them count as arrived.
+        /// </summary>
+        private List<Statement> FindArrivedStatements(List<Statement> merged, List<Statement> pres)
+        {
+            var arrived = new List<Statement>();
+            if (merged.xIsNullOrEmpty())
+            {
+                return arrived;
+            }
+            if (pres.xIsNullOrEmpty())
+            {
+                arrived.AddRange(merged);
+                return arrived;
+            }
+
+            // Each prior statement matches only once, so a text repeated at the same time still
+            // counts as a new statement.
+            var unmatched = new List<Statement>(pres);
+            var lastKnownTime = pres.Max(x => x.Time);
+
+            foreach (var s in merged)
+            {
+                int i = unmatched.FindIndex(x => IsSameStatement(x, s));
+                if (i >= 0)
+                {
+                    unmatched.RemoveAt(i);
+                }
+                else if (s.Time.CompareTo(lastKnownTime) >= 0)
+                {
+                    arrived.Add(s);
+                }
+            }
+
+            return arrived;
+        }
+
+        private bool IsSameStatement(Statement a, Statement b)
+        {
+            return a.Time == b.Time && a.Speaker == b.Speaker && a.Message == b.Message;
+        }
+
+        /// <summary>
+        /// Raises both events; the change is described by comparing the previous state with the
+        /// current one.
+        /// </summary>
+        private void OnSpeakerChanged(DialogAndBuyer previous, List<Statement> arrived)
+        {
+            // Read first, since a handler may call SetStatements again.
+            var current = _dab;
+
             EvChatRecordChanged?.Invoke(this, _args);
+
+            bool isDialogReplaced = !ReferenceEquals(previous?.TheDlg, current?.TheDlg);
+            EvChatRecordChangedDetail?.Invoke(this, new ChangeDetailEventArgs(previous?.Buyer, current?.Buyer, isDialogReplaced, arrived));
         }
 
 
